The delete procedure generator can only produce a physical DELETE. Many of our tables never lose rows: they carry a "deleted" flag, and sometimes a deletion-time column. For those tables the generated script is unusable as it stands, and people have to rewrite the body by hand after every regeneration. The generator should optionally produce a logical delete. It should set a chosen flag column to a chosen value, optionally stamp a chosen time column with the current time, and keep the same procedure name, parameters and conditions. Tables that don't configure this must get exactly the script they get today.

Today Generate always ends the procedure with "DELETE \nFROM " plus the table name and " \nWHERE ", followed by one equality condition per selected column. Nothing in GeneratorProperties can change that verb. GetGeneratorProperties declares a single extended parameter, "Project", and uses it only for the header text. A table that keeps history through a flag column has no way to get a matching procedure from this generator. That is the gap I want to close, and it belongs to this generator's own job: shaping the body of a delete procedure.

I will add three settings to the extended parameters the generator already exposes. "LogicDeleteColumn" names the flag column, and "LogicDeleteValue" is what gets written into it, defaulting to "1". A third, "LogicDeleteTimeColumn", optionally names a column to stamp with GETDATE(). Extended parameters are the mechanism the file already uses for per-generation options, so the user sets these in the same UI as the project name. I will not add a second generator class for soft deletes. That would duplicate the naming loop, the parameter loop and the comma and AND trimming, and the two copies would drift apart.

When LogicDeleteColumn is empty, the new code must take the old path unchanged. That means the same DELETE text, the same header lines and the same trimming. I add the header line describing the delete mode only in the logical case, so existing physical-delete scripts stay identical character for character. The procedure name also stays "_Delete" plus the By/And suffix in both modes. Callers of the stored procedure should not care how the row disappears, and the drop-if-exists line keeps targeting the same object.

Reading the new values needs some care. The header line indexes ExtendPrams["Project"] directly and concatenates .Value. For the new keys I cannot be sure every stored GeneratorProperties already holds them, because settings saved before this change will probably lack them. So I read them through a small helper that wraps the indexer in the same bare try/catch style the date line uses, converts the value with Convert.ToString, trims it, and falls back to a default when it is missing or blank. A project that never heard of logical deletes then lands on the physical path instead of throwing.

Column names are typed by hand, so some people will write "[IsDeleted]" and others "IsDeleted". The script wraps every column in brackets itself, so I strip brackets and surrounding spaces from the two column settings. Otherwise the output would contain "[[IsDeleted]]", which SQL Server would read as a different identifier. I do not strip anything from LogicDeleteValue. It is written verbatim as a SQL expression, so a user can enter 1, 'Y' or any expression the column accepts. The default of "1" suits the common bit flag.

The body is the main change. In logical mode I emit "UPDATE " plus the table name, then " \nSET [" plus the column, "]=" and the value. If a time column is given, I add ", \n\t[" plus that column and "]=GETDATE()". I close with " \nWHERE ". That ending matters. The trimming that follows has one branch that removes " \nAND " after the last condition and another that removes the seven characters of "\nWHERE " when nothing is selected. Because the logical branch ends in exactly the same " \nWHERE " as the DELETE branch, both trimming branches stay correct without any change to their arithmetic. The WHERE loop stays untouched.

The comment on the no-selection branch says removing "\nWHERE " leaves a DELETE with no condition. In logical mode it leaves an UPDATE with no condition, so I reword that comment to cover both.

Here is an example. For table Orders with only Id selected and no logical settings, the end of the script is "AS\nDELETE \nFROM Orders \nWHERE \n\t[Id]=@Id\n", both now and after the change. With LogicDeleteColumn set to "[IsDeleted]" and the value left at its default, the same selection gives a header line "--删除方式：逻辑删除（[IsDeleted]=1）" after the 说明 line. The body becomes "AS\nUPDATE Orders \nSET [IsDeleted]=1 \nWHERE \n\t[Id]=@Id\n", and the procedure is still named Orders_DeleteById.

A second example adds LogicDeleteTimeColumn "DeleteTime" with Id and Code selected. The body then reads "UPDATE Orders \nSET [IsDeleted]=1, \n\t[DeleteTime]=GETDATE() \nWHERE \n\t[Id]=@Id \nAND \n\t[Code]=@Code\n". The parameter block is the same two declarations as before, with the trailing comma removed by the existing Remove call.

With no column selected in logical mode, the trimming removes "\nWHERE ". What remains is "UPDATE Orders \nSET [IsDeleted]=1 \n", which flags every row. That mirrors today's behaviour, where the same selection deletes every row, so I keep it consistent rather than invent a different rule for one mode. Another edge case is a user who selects the flag column itself as a condition. That yields WHERE [IsDeleted]=@IsDeleted alongside SET [IsDeleted]=1. It is odd but valid SQL, and I leave it alone. A flag column that does not exist in the table also needs no special handling in the generator. CREATE PROCEDURE probably rejects an unknown column of an existing table when the script runs, which is safer than silently falling back to a physical delete.

I also considered adding a guard that skips rows already flagged. I decided against it because LogicDeleteValue may be an expression such as GETDATE(), where an inequality check would never match the way a user expects. Keeping the statement to a plain SET preserves the simple rule that conditions come only from the selected columns.

Besides the body, a few other places need updating. The file's opening comment gains a description of the three new parameters. The comment above AddRange no longer speaks only of "Project". The two helpers sit just before Generate. Generate reads the three settings right after it initialises procName. CanDirectExecuteToDb, the .sql extension and the TSQL highlighting do not change.

Tests should pin several things. The physical-delete output must be identical to today's for several selections, including none. In logical mode, a bracketed column name must come out single-bracketed. Leaving the value blank must produce "=1". The time column must appear only when it is set. The no-selection logical script must end in "SET [IsDeleted]=1 \n", with nothing cut from the SET clause. Finally, a GeneratorProperties whose ExtendPrams holds only "Project" must still generate the physical DELETE.

@@ -3,7 +3,11 @@
  * it again, using the selected columns as both parameters and WHERE conditions. Generate walks the
  * column collection three times in the same order: first to name the procedure, then to declare
  * the parameters, then to build the equality conditions. The header reads its project text from
- * the "Project" extended parameter that GetGeneratorProperties declares.
+ * the "Project" extended parameter that GetGeneratorProperties declares. When the
+ * "LogicDeleteColumn" extended parameter names a flag column, the procedure marks the matching
+ * rows as deleted with an UPDATE instead of removing them; "LogicDeleteValue" is the SQL
+ * expression written into that column (1 when left empty) and "LogicDeleteTimeColumn", if given,
+ * is stamped with GETDATE() in the same statement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,40 @@
             p.UIControls = UIControls;
             p.DisplayControl = UIControls["Label"];
             p.EditControl = UIControls["TextBox"];
-            // Generate reads this "Project" entry by key when writing the script header.
+            // Generate reads these entries by key: "Project" for the script header, the
+            // "LogicDelete..." entries to choose between a physical and a logical delete.
             p.ExtendPrams.AddRange(new ExtendParams[]
                 {
-                    new ExtendParams("Project"          , ""             , "项目名称")
+                    new ExtendParams("Project"          , ""             , "项目名称"),
+                    new ExtendParams("LogicDeleteColumn"    , ""         , "逻辑删除标志字段（为空时物理删除）"),
+                    new ExtendParams("LogicDeleteValue"     , "1"        , "逻辑删除标志值"),
+                    new ExtendParams("LogicDeleteTimeColumn", ""         , "逻辑删除时间字段")
                 });
             return p;
+        }
+
+        // Reads an extended parameter as trimmed text; a missing entry or a blank value yields defaultValue,
+        // so settings saved before the logical delete entries existed still generate a physical delete.
+        private static string GetExtendText(GeneratorProperties generatorProp, string key, string defaultValue)
+        {
+            string value = null;
+            try
+            {
+                value = Convert.ToString(generatorProp.ExtendPrams[key].Value);
+            }
+            catch { }
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        // Accepts a column name typed with or without brackets and returns it bare,
+        // because the script adds the brackets itself.
+        private static string GetColumnName(string name)
+        {
+            return name.Trim().TrimStart('[').TrimEnd(']').Trim();
         }
 
         public CodeContent Generate(DBColumnCollection dbc, GeneratorProperties generatorProp, DBColumnPropertiesCollection dbColumnProps)
@@ -41,6 +73,11 @@
             string output = string.Empty;
 
             String procName = generatorProp.TableName + "_Delete";
+            // An empty LogicDeleteColumn keeps the physical DELETE; the procedure name is the same either way.
+            string logicColumn = GetColumnName(GetExtendText(generatorProp, "LogicDeleteColumn", string.Empty));
+            string logicValue = GetExtendText(generatorProp, "LogicDeleteValue", "1");
+            string logicTimeColumn = GetColumnName(GetExtendText(generatorProp, "LogicDeleteTimeColumn", string.Empty));
+            bool logicDelete = logicColumn != string.Empty;
             int selectedCount = 0;
             int i;
             DBColumn dc;
@@ -69,6 +106,10 @@
             output = output + "--\n";
             output = output + "--项目名称：" + generatorProp.ExtendPrams["Project"].Value + "\n";
             output = output + "--说明：" + generatorProp.Comment + "\n";
+            if (logicDelete)
+            {
+                output = output + "--删除方式：逻辑删除（[" + logicColumn + "]=" + logicValue + "）\n";
+            }
             // Falls back to the Windows user name when Creator is empty or null.
             output = output + "--创建者：" + (generatorProp.Creator == string.Empty || generatorProp.Creator == null ? Environment.UserName : generatorProp.Creator) + "\n";
             try
@@ -100,7 +141,21 @@
                 output = output.Remove(output.Length - 2, 1);
             }
             output = output + "AS\n";
-            output = output + "DELETE \nFROM " + generatorProp.TableName + " \nWHERE ";
+            if (logicDelete)
+            {
+                // Logical delete: flag the rows instead of removing them. The statement ends in
+                // " \nWHERE " just like the DELETE below, so the trimming that follows fits both.
+                output = output + "UPDATE " + generatorProp.TableName + " \nSET [" + logicColumn + "]=" + logicValue;
+                if (logicTimeColumn != string.Empty)
+                {
+                    output = output + ", \n\t[" + logicTimeColumn + "]=GETDATE()";
+                }
+                output = output + " \nWHERE ";
+            }
+            else
+            {
+                output = output + "DELETE \nFROM " + generatorProp.TableName + " \nWHERE ";
+            }
             for (i = 0; i < dbc.Items.Count; i++)
             {
                 if (dbc[i].Selected)
@@ -117,7 +172,8 @@
             else
             {
                 // With no column selected, the output ends in "\nWHERE " (7 characters), so
-                // removing it leaves a DELETE with no condition and no parameters.
+                // removing it leaves a DELETE (or, for a logical delete, an UPDATE) with no
+                // condition and no parameters.
                 output = output.Remove(output.Length - 7, 7);
             }
             output = output + "\n";
